The shop types form shows two grids of usages, one for shops and one for visibility criteria, but nothing sums them up. To learn how widely a shop type is used, someone has to look through both grids.

The caption of the group around the grids should also say how many rows each grid currently shows, under that grid's own column heading, for example "Usages (Shops: 3, Visibility criteria: 2)". A grid without rows is left out, and with no rows at all the caption stays plain. The numbers must follow record changes and filters, and a translated caption must survive.

The form holds two views, vwUsagesInVisibilities and vwUsagesInShops, and both are set up purely as read-only lists. Their setup switches off grouping and the group panel and sets nothing that reacts to the number of rows. The group that contains the grids therefore has no way to learn how many usages there are. A user who wants to know whether a shop type is still in use has to inspect each grid separately.

The caption of grpUsages is the natural place for this summary, because it sits above both grids and needs no extra space in the layout. A footer in each grid would be the other obvious choice, but it takes a row of height from each grid and still leaves the user with two places to read. A new label would need its own position and its own translated text. The caption avoids both problems.

For the trigger I use RowCountChanged on both views. The only hook on the controller that this part of the code uses is SaveExtraRecordData, which concerns saving and not the display of another record. RowCountChanged belongs to the views themselves, so it covers loading a record, clearing the form and filtering a column without my knowing how the grids are filled. If two consecutive records have the same number of rows, the event may not fire, but then the numbers in the caption are already right.

Both views share one handler, UsagesRowCountChanged, which reads both counts each time. This is simpler than keeping one count per view, and it cannot leave one half of the caption stale. The count comes from DataRowCount, which counts data rows after filtering. If a user filters three shops down to one, the caption says one. That matches what the grid shows, although it means a filter that hides every row also removes that grid from the caption.

I do not want to introduce new wording that would need translating. The heading of each grid's column already names what the rows are, so DescribeUsageCount takes the Caption of the SHOP_ID or VISIBILITY_CRITERIA_ID column and puts the number behind it. I expect the grid component to name its view columns after these database fields, as the search view apparently does with CODE, but this still has to be checked. If the column is not found, the helper returns the number alone, so the caption loses the heading but the form keeps working.

Translation also affects the caption itself. The base form probably replaces control texts with translated ones, and I do not know at what moment that happens. For this reason I do not store a base caption or write "Usages" in the handler. The handler remembers only the text it appended last, in usagesCountText, and removes exactly that text if the current caption still ends with it. Whatever remains is the caption that the rest of the form wants, in whatever language. The comparison is ordinal, so culture rules cannot make a different text match.

An empty form needs care for the same reason. When both views have no rows, the handler appends nothing, so the caption is still the plain text that a translation lookup would expect. Until the first handler call that finds rows, usagesCountText is string.Empty. Every caption ends with an empty string, so removing zero characters changes nothing. No special case is needed for the first call.

Take a group caption of "Usages", column headings "Shops" and "Visibility criteria", and a shop type with three shop rows and two criteria rows. Under the present lines the caption stays "Usages". Under the new lines it becomes "Usages (Shops: 3, Visibility criteria: 2)". If the user then moves to a type with one shop and no criteria, the handler removes the old suffix and the result is "Usages (Shops: 1)", without a dangling comma. For a type that has neither, it returns to "Usages".

The two grids may be filled one after the other, so the caption can briefly combine the new shop count with the old criteria count. The second event corrects it. The handler only reads the views and sets a text, so it does not touch the record or dbController_SaveExtraRecordData. The main form setup registers this form by its type, and the shop owners form refers to it by name; both keep working, because the class name and its public members are unchanged.

A test should pin down the four combinations of empty and filled grids, including the absence of a comma when only one grid has rows. It should raise the event several times in a row and check that suffixes do not pile up. It should also replace the caption between two events, as a translation would, and check that the new text is kept with the current counts behind it. A last case should filter one grid and check that its number drops. The file's header comment describes the two grids, so I mention the caption there as well.

@@ -2,7 +2,8 @@
  * Provides an editing form for records of the SHOP_TYPES table, with mask-restricted code and
  * free-text description editors bound to one shared dbController. Two read-only grids on the same
  * controller show the rows of SHOPS_SHOP_TYPES and SHOP_TYPE_CRITERIA, linked through
- * SHOP_TYPE_ID. When the search grid is filled, its CODE column gets a custom ascending sort that
+ * SHOP_TYPE_ID, and the caption of the group around them tells how many rows each grid shows.
+ * When the search grid is filled, its CODE column gets a custom ascending sort that
  * CustomColumnSort carries out. On each save, the controller's SaveExtraRecordData event calls
  * dbController_SaveExtraRecordData, which may clear the record's tables.
  */
@@ -42,6 +43,10 @@
         private GridView vwUsagesInVisibilities;
         private DbGrid grdUsagesInShops;
         private GridView vwUsagesInShops;
+        /// <summary>
+        /// Text that UsagesRowCountChanged last appended to the caption of grpUsages.
+        /// </summary>
+        private string usagesCountText = string.Empty;
         #endregion
         private System.ComponentModel.IContainer components;
         #region Construction/Destruction
@@ -84,6 +89,46 @@
             // be used on the lookup tables too.
             if (!record.FieldPresent(record.CurrentPrimaryKeyFieldName))
                 record.ClearTables();
+        }
+        /// <summary>
+        /// Shows the row counts of both usage grids behind the caption of the usages group. The
+        /// caption stays plain while neither grid has rows.
+        /// </summary>
+        private void UsagesRowCountChanged(object sender, EventArgs e)
+        {
+            string shops = DescribeUsageCount(vwUsagesInShops, "SHOP_ID");
+            string visibilities = DescribeUsageCount(vwUsagesInVisibilities, "VISIBILITY_CRITERIA_ID");
+
+            string countText = shops;
+            if ((shops.Length > 0) && (visibilities.Length > 0))
+                countText += ", ";
+            countText += visibilities;
+            if (countText.Length > 0)
+                countText = " (" + countText + ")";
+
+            // The caption may have been replaced since the last call, for instance by its
+            // translation, so only the text appended here is taken off again.
+            string caption = grpUsages.Text;
+            if (caption.EndsWith(usagesCountText, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - usagesCountText.Length);
+
+            usagesCountText = countText;
+            grpUsages.Text = caption + countText;
+        }
+        /// <summary>
+        /// Returns the heading of the given column followed by the number of rows the view shows,
+        /// only the number when the column is missing, or an empty string when there are no rows.
+        /// </summary>
+        private static string DescribeUsageCount(GridView vw, string columnName)
+        {
+            int count = vw.DataRowCount;
+            if (count == 0)
+                return string.Empty;
+
+            DevExpress.XtraGrid.Columns.GridColumn column = vw.Columns[columnName];
+            if (column == null)
+                return count.ToString();
+            return column.Caption + ": " + count.ToString();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -244,6 +289,7 @@
             this.vwUsagesInVisibilities.OptionsBehavior.Editable = false;
             this.vwUsagesInVisibilities.OptionsCustomization.AllowGroup = false;
             this.vwUsagesInVisibilities.OptionsView.ShowGroupPanel = false;
+            this.vwUsagesInVisibilities.RowCountChanged += new System.EventHandler(this.UsagesRowCountChanged);
             // 
             // grdUsagesInShops
             // 
@@ -283,6 +329,7 @@
             this.vwUsagesInShops.OptionsCustomization.AllowGroup = false;
             this.vwUsagesInShops.OptionsMenu.EnableGroupPanelMenu = false;
             this.vwUsagesInShops.OptionsView.ShowGroupPanel = false;
+            this.vwUsagesInShops.RowCountChanged += new System.EventHandler(this.UsagesRowCountChanged);
             // 
             // grpUsages
             //
